The range set can only grow. Ranges can be added and merged, gaps can be queried, and the whole set can be cleared, but there is no way to take back part of what is covered. A timeline that has marked a span as loaded cannot un-mark a slice of it when that slice goes stale. The only option is to clear everything and rebuild it. The set should be able to cut a range out of what it holds. Stored ranges it partly overlaps should be trimmed, and a stored range it falls inside should be split. The cut-out part should then appear again in later gap queries.

Today the class keeps a sorted list of non-touching ranges. `Add` inserts at the index `GGUtils.BinaryIndexOf` returns for the new Start. It then sweeps adjacent pairs and merges any pair whose next Start is at or before the current End. `GetGaps` walks the list with a cursor and reports what the query range does not cover. `Clear` empties the list. Nothing removes coverage for a sub-range. A caller that wants to forget part of what it marked, such as a timeline slice that must be fetched again, has to drop everything and re-add what it still trusts. That is both clumsy and easy to get wrong.

What I want is an operation that takes a start and end and makes that span uncovered. Every stored range keeps whatever lies outside the span. The natural shape mirrors `Add`: one overload taking two `T` values that wraps them in an `Item`, and one taking an `Item` that does the work. Wrapping in `Item` also means a removal with start not strictly before end trips the same `GGDebug.Assert` as an add. That seems right, since an empty removal is as suspicious as an empty add.

There are four ways a removed span `[a, b)` can meet a stored range `[s, e)`, assuming they overlap at all (s < b and a < e). If s < a and b < e, the stored range survives on both sides and splits into `[s, a)` and `[b, e)`. If only s < a holds, the stored range is trimmed to `[s, a)` and later ranges may still overlap, so the walk continues. If only b < e holds, it becomes `[b, e)`, and since this range reaches past the removed end, nothing after it can overlap, so the walk stops. If neither holds, the stored range lies wholly inside the span and is dropped. In that case the index stays put, because the next range slides into its slot.

The pieces that survive never violate the class's invariant. A kept piece is a subset of a range that already did not touch its neighbours, so it cannot touch them either. When a range is split, its two halves are separated by the removed span, which has positive length. So the list stays sorted and non-touching without running `Add`'s merge sweep. I also never build an empty `Item`: each piece is only created when its strict comparison (s < a, or b < e) holds. That matters because the constructor asserts start is strictly before end.

Touching is the subtle boundary. `Add` merges `[1,3)` and `[3,5)` because it tests `cmp <= 0`, so a shared endpoint counts as contact when adding. For removal I treat a shared endpoint as no overlap. Removing `[3,5)` from a set holding `[1,3)` leaves `[1,3)` untouched. Otherwise the code would try to build `[1,3)` trimmed to `[1,3)` at best, or worse. This matches how `GetGaps` reads ranges: a stored range ending exactly where the query starts contributes nothing to it.

To find where to start, I could scan from index 0 the way `Add`'s sweep does. But the list is sorted and `GetGaps` already finds its start with `GGUtils.BinaryIndexOf` keyed on `End`, so I want the same speed. I do not know from here whether that helper returns the first index whose End is at or after the key, or strictly after it. `Add` passes its result straight to `List.Insert`, so it is at least within 0..Count. That makes it safe to index with. To avoid depending on the exact tie rule, I put the lookup in a small private helper. It takes the binary result and steps back while the previous range's End is still past the point. After that loop, no range before the returned index reaches past the point.

The index could still land on a range that ends at or before the removed start, for example if the helper rounds the other way on a tie. So the walk itself skips any range whose End is at or before the removed start. That guard is not decoration. Without it, a range `[1,2)` met while removing `[4,6)` would pass the "starts before removed end" test and the "keep before" test. It would then be rewritten to `[1,4)`, which extends coverage instead of removing it. With the guard, the walk only touches ranges that truly overlap.

The stopping rule relies on the invariant. Once a stored Start is at or past the removed End, every later range starts even further on, so the walk returns. The split and "keep after" cases also return at once, for the reason given above. In the worst case the loop drops or trims every range in the span once. Cost is therefore the binary search plus the number of ranges actually affected, apart from the `RemoveAt` shifts that `List` brings anyway.

I am leaving `GetGaps` alone even though it could use the new helper. Its current start index is whatever `BinaryIndexOf` yields. Changing it could change what existing timeline callers get if the two disagree on a tie, and that is not what this work is about. The file header comment describes the class's operations, so it gets a sentence saying that a range can now be cut out, and that the cut part shows up again as a gap.

A first example: the set holds `[2,8)` and I remove `[4,6)`. Today there is no such operation. `GetGaps(1, 9)` returns `[1,2)` and `[8,9)`, and the only way to expose `[4,6)` is `Clear` followed by two adds. With the new code the stored range splits into `[2,4)` and `[6,8)`. Tracing `GetGaps(1, 9)` against that list: the cursor at 1 is before 2, so `[1,2)` is added and the cursor moves to 4. At `[6,8)` the cursor is before 6, so `[4,6)` is added and the cursor moves to 8. The tail check adds `[8,9)`. The result is three gaps with the middle one reopened.

A second example: the set holds `[1,3)` and `[5,9)` and I remove `[2,6)`. The helper lands on index 0, because `[1,3)` ends at 3, past 2. That range keeps its front, so it becomes `[1,2)` and the walk moves on. `[5,9)` starts before 6, does not keep a front since 5 is not before 2, and keeps its back since 6 is before 9. It becomes `[6,9)` and the walk returns. The set is `[1,2)`, `[6,9)`.

Tests should pin down several cases: a split in the middle; trimming a range from either side; dropping several whole ranges covered by one removal; removal from an empty set; and removal of a span that only touches a stored range, which must leave the set unchanged. They should also check that removing exactly a stored range empties that slot. Finally, a removal followed by `Add` of the same span should restore the original single range through the merge sweep, and `GetGaps` over the removed span should report exactly that span afterwards.

@@ -2,7 +2,9 @@
  * Keeps a list of ranges sorted by Start and merges any that overlap or touch, so no two stored
  * ranges share a point. Add inserts at the index GGUtils.BinaryIndexOf gives for the new Start,
  * then sweeps neighbouring pairs and merges them. GetGaps walks the stored ranges with a cursor
- * and returns the parts of a query range that no stored range covers.
+ * and returns the parts of a query range that no stored range covers. Remove cuts a range out of
+ * the stored ones, trimming or splitting any range it overlaps, so the cut part is reported as a
+ * gap again.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +42,11 @@
             Add(new Item(start, end));
         }
 
+        public void Remove(T start, T end)
+        {
+            Remove(new Item(start, end));
+        }
+
         public void Add(Item item)
         {
             var i = GGUtils.BinaryIndexOf(items, it => it.Start, item.Start);
@@ -60,6 +67,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes the span from item.Start to item.End out of the stored ranges. A stored range that
+        /// only touches the span at an endpoint stays as it is; one that reaches past both ends of
+        /// the span is split in two. Surviving pieces never touch their neighbours, so no merge is
+        /// needed afterwards.
+        /// </summary>
+        public void Remove(Item item)
+        {
+            var i0 = FirstEndingAfter(item.Start);
+
+            while (i0 < items.Count)
+            {
+                var current = items[i0];
+
+                // Ranges are sorted and never touch, so once a Start is at or past the removed End
+                // nothing further can overlap.
+                if (current.Start.CompareTo(item.End) >= 0) return;
+
+                if (current.End.CompareTo(item.Start) <= 0)
+                {
+                    i0++;
+                    continue;
+                }
+
+                var keepBefore = current.Start.CompareTo(item.Start) < 0;
+                var keepAfter = item.End.CompareTo(current.End) < 0;
+
+                if (keepBefore && keepAfter)
+                {
+                    items[i0] = new Item(current.Start, item.Start);
+                    items.Insert(i0 + 1, new Item(item.End, current.End));
+                    return;
+                }
+
+                if (keepBefore)
+                {
+                    items[i0] = new Item(current.Start, item.Start);
+                    i0++;
+                }
+                else if (keepAfter)
+                {
+                    items[i0] = new Item(item.End, current.End);
+                    return;
+                }
+                else
+                {
+                    items.RemoveAt(i0);
+                }
+            }
+        }
+
         public void Clear()
         {
             items.Clear();
@@ -70,6 +128,17 @@
         /// </summary>
         private T MinT(T t1, T t2) => t1.CompareTo(t2) < 0 ? t1 : t2;
         private T MaxT(T t1, T t2) => t1.CompareTo(t2) > 0 ? t1 : t2;
+
+        /// <summary>
+        /// Starts from the index BinaryIndexOf gives for the point, keyed on End, and steps back so
+        /// that no stored range before the returned index reaches past the point.
+        /// </summary>
+        private int FirstEndingAfter(T point)
+        {
+            var i = GGUtils.BinaryIndexOf(items, it => it.End, point);
+            while (i > 0 && items[i - 1].End.CompareTo(point) > 0) i--;
+            return i;
+        }
 
         public ICollection<Item> GetGaps(T start, T end)
         {
